The read-records page has no way to tell whether a read is still under way or already over. It only gets display values, and the viewmodel's own completion marker is private and says "not completed" even after a transmission ends normally. The page should be able to bind to both facts: a read is running, and a read has ended, whether successfully or with an error. Neither should hold before the first status update, and never both at once. That lets the page show activity, or offer a way on, without interpreting message text. Existing messages and model values stay as they are.

The viewmodel already has a notion of being done, the `_completed` field, but it is of no use to the page. It is private, and its comment says it is set true only when an Error state arrives, with every other state setting it back to false. The `TransmittionEnd` case bears that out: it writes `_completed = false` and a few lines later sets the message to "Transmittion completed." The field and the message contradict each other on the most ordinary way for a read to end.

The page therefore has to guess. After a normal end the model has `ShowPercentege` false and `IsError` false, which describes what to display but does not say that anything has ended. The only sign left is the message text, and a view that compares strings to decide whether to stop a busy indicator breaks as soon as somebody rewords them. What is missing is a direct, bindable answer to two questions: is a read going on, and is it over.

I want two properties and not one, because there are three situations. Before the first status update nothing has started, so a single finished flag being false would wrongly suggest activity. With `IsReading` and `IsFinished` both starting false, idle is distinguishable from running, and running from over. Success versus failure needs no third property, since the model's `IsError` already separates those once `IsFinished` is true.

I put them on the viewmodel and not on `ReadRecordsModel`. The model carries the values to be drawn, while the completion marker already lives in the viewmodel, and `SetProperty` is already used here for the `ReadRecordsModel` property. Both setters are private, because only `UpdateStatus` should decide them. The page can still bind one-way. I assume `SetProperty` accepts a bool the way it accepts the model reference; it is probably generic, and the build settles that at once.

Timing matters more than it first appears. If a case raised the finished notification as its first statement, a listener reacting to it could look at the model and find the previous message or error flag. So I keep `_completed` as the decision taken inside the switch and publish it afterwards, in one place, when the model has been fully written. The alternative is to assign the public properties in every case, which repeats the pair of writes and makes each case responsible for getting the order right. With the publishing step, the only case whose decision has to change is `TransmittionEnd`.

The order between the two flags needs care as well. Each property notifies separately, so there is always a moment when one has changed and the other has not. `PublishProgress` clears the outgoing flag before it sets the other one. A listener may briefly see neither, but never both, which is the safer gap: a page that shows a spinner for one and a button for the other does not show them together.

Take `UpdateStatus(ReadRecordsState.TransmittionEnd, 100, null)` after a run of transmitting updates. Today `_completed` ends up false, `IsError` is false and the message is "Transmittion completed." With the new code the model gets exactly the same values, `_completed` becomes true, `IsReading` goes to false and then `IsFinished` goes to true. If another read starts on the same instance, its first in-progress state clears `IsFinished` and raises `IsReading` again, so reusing the viewmodel works without a separate reset.

An unsupported value, say 99 cast to the enum, hits the default branch and throws `ArgumentOutOfRangeException` for `readRecordsState` today. It still does, and because publishing comes after the switch, both flags keep what the last valid state gave them. An error that arrives with no read ever started gives `IsFinished` true and `IsReading` false, which is right: there is nothing to wait for.

Callers need no change. The locator creates this viewmodel, passes state, percentage and error text to `UpdateStatus` and makes it the current viewmodel; the constructor and that signature stay as they are. The page markup gains nothing until it binds to the new properties, and that is a separate step. The comment on `_completed` has to be rewritten, since it would otherwise be false, and the description at the top should mention that the viewmodel now reports progress too.

A test should pin down that both flags are false on a new instance, that the in-progress states give `IsReading` only, and that `Error` and `TransmittionEnd` give `IsFinished` only. A sequence from end back to transmitting should show the flags swapping. One more is worth having: subscribe to the viewmodel's change notification and check, when `IsFinished` is announced after a normal end, that the model's message already reads "Transmittion completed." and `IsReading` is false. That guards the ordering, which a check of final values alone would miss.

@@ -2,7 +2,8 @@
  * Turns read-records progress states into the values the ReadRecordsView page binds to. Callers
  * push each state change through UpdateStatus. That method rewrites the message, error flag,
  * percentage visibility and percentage on the shared ReadRecordsModel, and the view picks these up
- * through the model's change notifications.
+ * through the model's change notifications. The viewmodel itself reports whether a read is under
+ * way or over, so the page does not have to work that out from the message text.
  */
 using System;
 using Jalterex.WPF.Base;
@@ -16,9 +17,12 @@
     public class ReadRecordsViewModel : ViewModel
     {
         /// <summary>
-        /// Set true only when an Error state arrives; every other state sets it back to false.
+        /// Whether the latest state ends the read: true for Error and TransmittionEnd, false for the
+        /// states before them. Bindings get it through IsReading and IsFinished.
         /// </summary>
         private bool _completed;
+        private bool _isReading;
+        private bool _isFinished;
         private ReadRecordsModel _readRecordsModel;
 
         /// <summary>
@@ -28,6 +32,25 @@
         {
             get { return _readRecordsModel; }
             set { SetProperty(ref _readRecordsModel, value); }
+        }
+
+        /// <summary>
+        /// True from the first in-progress state until the read ends. False before any status update.
+        /// </summary>
+        public bool IsReading
+        {
+            get { return _isReading; }
+            private set { SetProperty(ref _isReading, value); }
+        }
+
+        /// <summary>
+        /// True once the read has ended, successfully or not; ReadRecordsModel.IsError tells which.
+        /// Goes back to false when another read starts.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return _isFinished; }
+            private set { SetProperty(ref _isFinished, value); }
         }
 
         /// <summary>
@@ -79,7 +102,7 @@
                     break;
 
                 case ReadRecordsState.TransmittionEnd:
-                    _completed = false;
+                    _completed = true;
                     ReadRecordsModel.ShowPercentege = false;
                     ReadRecordsModel.IsError = false;
                     ReadRecordsModel.Message = "Transmittion completed.";
@@ -90,6 +113,27 @@
                     throw new ArgumentOutOfRangeException("readRecordsState");
 
             }
+
+            // Published last, so whoever reacts to the flags finds the model already up to date.
+            PublishProgress();
+        }
+
+        /// <summary>
+        /// Passes the outcome of the latest state on to IsReading and IsFinished
+        /// </summary>
+        private void PublishProgress()
+        {
+            // The outgoing flag is cleared first, so bindings never see both set at once.
+            if (_completed)
+            {
+                IsReading = false;
+                IsFinished = true;
+            }
+            else
+            {
+                IsFinished = false;
+                IsReading = true;
+            }
         }
     }
 }
